The text export of an experiment leaves out settings that the binary save keeps: the WE2/WE1 swap, the potential, WE1 and WE2 filter values, and the peak-processing settings. Someone reading an exported file cannot tell how the currents were filtered or which peak settings were in force. Let a caller of the export ask for these settings too, as extra rows after the existing parameter rows, with English and Chinese labels like the rest and the stored numbers as values. Exports that do not ask for them must stay exactly as they are, including the row order.

The export path does two things today: `data_struct_to_list_data` fills the sample rows, and `txt_parameter_to_list` fills the label/value rows. The comment in `experiment_data_to_export_data` says outright that the peak settings are not exported, and the one at the head of the fixed rows says the WE2 filter, swap and offset values held in the binary list are not included. So the gap is a known omission, not a slip in one row. The binary form can restore those values, but an exported text cannot tell its reader what they were.

That matters because filters and swap describe how the current columns came about, and the peak settings describe how they were meant to be analysed. Two exports with identical potentials and pulse widths can come from runs with different filter settings, and nothing in the text separates them. The values are already within reach: `save_export_init` stores the references both export paths read, and that includes the peak settings, so no new input is needed.

The simplest route would be to add the rows unconditionally. I don't want that, because `DDPAControl` calls the export with just the two `ref` lists, and whatever writes the rows out afterwards probably goes to ASCII or Excel, where people may rely on the present layout. An optional last argument, `with_settings`, defaulting to false, keeps that call compiling and gives it the same rows as now. A separate public export method would also work, but it would repeat the two conversion calls for the sake of one extra step.

I put the new rows in their own private helper, `settings_to_list`, and call it after `txt_parameter_to_list`. Mixing them into the fixed rows would shift the position of everything below them and need a condition in the middle of that list. Coming last, they leave every earlier row where it is, and the requested export is the old one with a tail. The tail always has the same eleven rows: swap, potential filter, two WE1 filters, two WE2 filters, and the five peak values.

Take an experiment whose `PotentialFilter` is 2 and whose peak `threshold` is 0.05, with an empty `para` list. Under the present lines the list begins with "Initial Potential(V)" and neither 2 as a filter nor 0.05 as a threshold has a row anywhere. With the new lines and no third argument the result is the same. With `with_settings` true, eleven rows follow, among them "Potential Filter" with value "2" and, as the very last, "Threshold" with value "0.05" under a culture that uses a decimal point.

I write the values as the raw stored numbers through `ToString()`, the way the neighbouring potential and time rows do. Turning a filter number or a report flag into words would need the meaning of each number, and nothing here defines it; a guessed wording would be worse than the number itself. For the same reason the labels keep "Conv" and "Single" as the member names have them. The WE2 filter rows appear whatever the WE2 mode is, since the aim is to record what is stored, and a fixed tail is easier to read back than one that varies.

One edge deserves care. The plain export does not touch `m_peak_data`, while the extended one reads it, so a caller asking for the settings has to hand real peak settings to `save_export_init`. The existing caller passes `peak_data` there already. The sample rows are unaffected either way, and the saved float list keeps its order, so old binary files are not involved. The comments that state the omission have to be brought into line, because they would otherwise be false for a caller who opts in.

A test should pin down three things: that the two-argument call yields the same rows as passing false, that passing true yields those same rows as a prefix plus exactly eleven more, and that each of the eleven carries its own value. Giving every filter and peak field a distinct number would expose a swapped pair, such as the WE1 and WE2 filters, which is the likeliest mistake in a list like this.

@@ -6,6 +6,8 @@
  * cursor m_bin_data_ip: list_to_bin_parameter resets it and takes 26 values, list_to_data_proc
  * takes the next five, and the sample loop takes the rest. The read order must therefore mirror
  * the write order. Every sample row is four floats, whatever the WE2 mode.
+ * The text export leaves out the swap, filter and peak settings unless the caller asks for them;
+ * they then follow all other parameter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,18 @@
         
         /* 把实验数据(参数，数据，数据处理)转换成可用文本表示的列表，返回给调用者 */
         // 相比bin格式，要将一些数字转换成文字
-        public void experiment_data_to_export_data(ref List<List<float>> data,ref List<one_line_in_export> para)
+        // with_settings为true时，在末尾追加交换、滤波和峰处理设置
+        public void experiment_data_to_export_data(ref List<List<float>> data,ref List<one_line_in_export> para, bool with_settings = false)
         {
             // The sample rows are identical to the binary path. Only the parameters differ: they
-            // become text rows, and the peak settings are not exported.
+            // become text rows. The swap, filter and peak settings are exported only on request,
+            // and always last, so the position of the other rows does not depend on the option.
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            if (with_settings)
+            {
+                settings_to_list(ref para);
+            }
         }
 
         /* 把文本参数转换成列表,可用在保存ascii和导出excel中 */
@@ -119,7 +127,8 @@
             // 几行处理
             para.Add(new one_line_in_export("Initial Potential(V)"   , "初始电位(V)"        , m_para.InitialPotential.ToString()));
             // Sixteen fixed rows of English label, Chinese label and value text. The WE2 filter,
-            // swap and offset values stored in the binary list are not included here.
+            // swap and offset values stored in the binary list are not included here. Filter and
+            // swap rows come from settings_to_list when the caller asks for them.
             para.Add(new one_line_in_export("First Cleaning Potential(V)", "第一清洗电位(V)"     , m_para.FirstCleaningPotential.ToString()));
             para.Add(new one_line_in_export("First Cleaning Time(s)"     , "第一清洗时间(s)"     , m_para.FirstCleaningTime.ToString()));
             para.Add(new one_line_in_export("First Pulse Potential(V)"   , "第一脉冲电位(V)"     , m_para.FirstPulsePotential.ToString()));
@@ -167,6 +176,26 @@
                 default:
                     break;
             }
+        }
+
+        /* 把交换、滤波和峰处理设置转换成文本列表 */
+        private void settings_to_list(ref List<one_line_in_export> para)
+        {
+            // Eleven fixed rows, written whatever the WE2 mode. The values are the stored numbers,
+            // the same ones that go into the binary list.
+            para.Add(new one_line_in_export("Swap WE2/WE1"               , "交换WE2/WE1"        , m_para.SwapWE2WE1.ToString()));
+            para.Add(new one_line_in_export("Potential Filter"           , "电位滤波"           , m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter"            , "WE1 Conv滤波"       , m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter"          , "WE1 Single滤波"     , m_para.WE1SingleFilter.ToString()));
+            para.Add(new one_line_in_export("WE2 Conv Filter"            , "WE2 Conv滤波"       , m_para.WE2ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE2 Single Filter"          , "WE2 Single滤波"     , m_para.WE2SingleFilter.ToString()));
+
+            // 峰处理设置
+            para.Add(new one_line_in_export("Peak Mode"                  , "峰模式"             , m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak E"              , "报告峰电位"          , m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half Peak E"         , "报告半峰电位"        , m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak i"              , "报告峰电流"          , m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Threshold"                  , "阈值"               , m_peak_data.threshold.ToString()));
         }
 
         /* 从保存的bin格式里读取出参数 */
